Loading the thumbnail cache file trusts each record's length. If the file ends partway through its last record, the short bytes are stored as a valid thumbnail and never rebuilt. A damaged huge length also triggers a huge allocation. A damaged file should instead give a clean, empty cache.

OpenCache reads a count and then, for each record, a key, a length and `reader.ReadBytes(length)`. The records go into a local list, and the catch resets `_items` to an empty list. The summary comment promises that a read failing partway leaves an empty cache. But `BinaryReader.ReadBytes` does not fail when the stream runs out. It returns whatever bytes are left. So if the final record is cut short, the loop ends normally and the short array ends up in `_items`. Take a file with count 1, key 42 and length 100, but only 60 bytes after the length. Today key 42 maps to a 60-byte array. GetThumbnail and RequestThumbnail find it, so the item never reaches the content provider, and ConvertToImage gets broken data on every lookup. If the length field itself is garbage, for example 0x7FFFFFFF, ReadBytes first tries to allocate a buffer of that size. That ends in an OutOfMemoryException, which is only caught by accident.

I want each length checked against what the file can actually hold before anything is allocated. A length that is negative or larger than `fileStream.Length - fileStream.Position` is rejected with an InvalidDataException, which comes from System.IO and is already imported. A short result from ReadBytes is still treated as an EndOfStreamException, in case the file changes while it is being read. Both exceptions land in the existing catch, which already logs and falls back to an empty list. The fallback policy stays the same, and the layout that SaveCache writes stays the same. I prefer this to keeping the good records and dropping only the bad one: once one length is wrong, the offsets of everything after it cannot be trusted. It also keeps the all-or-nothing promise in the comment.

Under the new lines, the 60-of-100 example and the 0x7FFFFFFF example both give an empty cache, and both items are rebuilt from their providers when requested. A well-formed file loads exactly as before. A record of length 0 still loads, because 0 passes both checks. Position stays accurate because BinaryReader reads the ints straight from the FileStream. The summary comment needs to say that an impossible length counts as a failed read.

A test should write a cache file whose last record is truncated, call Initialize and then RequestThumbnail. It should check that the consumer is not called back synchronously from the cache and that the provider is asked for the thumbnail.

@@ -57,7 +57,9 @@
 		/// <summary>
 		/// The file holds an int32 count followed by that many records of int32 key, int32 length
 		/// and the bytes. Records are read into a local list first, so a read that fails partway,
-		/// or a missing file, leaves an empty cache rather than a partly filled one.
+		/// or a missing file, leaves an empty cache rather than a partly filled one. A record whose
+		/// length is negative or runs past the end of the file counts as a failed read, so a
+		/// truncated or damaged file is never loaded with short thumbnail data.
 		/// </summary>
 		private void OpenCache()
 		{
@@ -75,7 +77,14 @@
 				{
 					int key = reader.ReadInt32();
 					int length = reader.ReadInt32();
-					items.Add(key, reader.ReadBytes(length));
+					// A damaged length must not cause a huge allocation, and ReadBytes returns a
+					// short array rather than failing when the file ends early.
+					if (length < 0 || length > fileStream.Length - fileStream.Position)
+						throw new InvalidDataException("Record " + i + " has invalid length " + length);
+					byte[] bytes = reader.ReadBytes(length);
+					if (bytes.Length != length)
+						throw new EndOfStreamException("Record " + i + " is truncated");
+					items.Add(key, bytes);
 				}
 				_items = items;
 			}
